When something is missing, the chapter end screen fails in ways that are hard to act on. If the chapter script cannot be loaded, the player sees a bare NullReferenceException that does not say which chapter was wanted. If no UserData exists, as when testing the scene on its own, footer variables and the notification refresh also fail without context. Two other failures are silent: a missing sound effect clip, and an ending label with no matching toggle.

Each of these cases should produce a message that names what was missing. Running the scene without UserData should still end with the continue button enabled.

The end screen loads the chapter script and then copies `ChapterScriptReader.Lines` into a local. Straight after that, the first loop reads `Lines.Length` in its condition. If the reader could not produce a script, `Lines` is probably null, and that condition throws a NullReferenceException. `HandleException` catches it, prints the condition in red in `DialogText` and unlocks the continue button. So the player can leave, but the red text says nothing about which character, story line, chapter or language was being loaded. All four values are right there in the controller's fields.

I want to keep that existing error path, because it already works. Unity reports an exception escaping a coroutine as `LogType.Exception`, and that is exactly what `HandleException` reacts to. So when `Lines` is null I throw an `InvalidOperationException` myself, just before the first loop, with a message naming `Character`, `StoryLine`, `Chapter` and `Language`. `System` is already imported, so no import is needed.

I check for null rather than for an empty array. An empty script works today: both loops are skipped, `ContentText` stays at its default label, and the screen finishes normally. That outcome should not become an error.

For example, take character "c01", story line "main", chapter "3" and language "en", with a failed load. Today the red line is a NullReferenceException message. With the check, it reads "Chapter end script could not be loaded (character: 'c01', story line: 'main', chapter: '3', language: 'en')." Unity probably puts the exception type in front of it. Either way, the button still becomes interactable through `HandleException`.

`GetVariableValue` calls `UserData.Instance.GetUserVariable(name)` without any check. The comment on `DebugAllowed` says the UserData branch runs only when `UserData.Instance` exists, so the scene is clearly expected to run without it sometimes. In that case, any footer line that needs a variable replaced fails with a NullReferenceException that does not name the variable. I give it the same treatment: an `InvalidOperationException` that names the variable and says UserData is not available. The file already tests UserData with `if (UserData.Instance)`, so I use the same truthiness test, negated.

The last lines of `Start` have the same gap. They call `RefreshNotificationList(UserData.Instance.SaveData.ContinueGame)` just before `ContinueButton.interactable = true`. Without UserData, that throws after all the work is done, and the screen only becomes usable because the exception handler also unlocks the button. Here, refusing to continue is not useful. There is no save data whose notifications could be refreshed, and the result has already been revealed. So I skip the refresh, log a warning saying why, and let the method reach the button normally. This is one change a user of the scene will notice: in a session without UserData, the red exception text at the end goes away and a console warning takes its place. With UserData present, the path is unchanged.

Two failures are silent today, and I make them visible. The first is in `CommandHandler.SetSoundEffect`, where a clip that `Resources.Load` cannot find simply plays nothing. That is the right behaviour for the screen, but when the label or the resource path is wrong, nobody learns of it. I keep the path in a local so the warning can state both the sound effect name and the path that was tried. The playback branch stays exactly as it is, and the method comment gains a note that a missing clip is reported. An empty name is still a quiet no-op, as it is today. I have not checked whether every label, such as the default "To Be Continued", has a clip. If one does not, this warning will appear routinely, and that is worth knowing.

The second silent failure is the toggle loop. The comment promises that no toggle changes if none match, and that stays true. Now a warning also names the label that matched nothing. For example, if the footer sets "Good Ending" and no toggle is named that, the present code shows no marked ending and reports nothing. The new code logs "No toggle is named 'Good Ending', so no ending is marked on the end screen." I track the match with a local flag so the existing `break` and first-match rule are untouched, and I update the comment to mention the warning.

I use warnings for the sound effect, the toggle and the notification refresh on purpose. `HandleException` only reacts to `LogType.Exception`, so warnings neither clutter `DialogText` nor unlock the button early. The two hard failures, no script and no variable source, stay as exceptions so that they reach the player-facing error path. Nothing else changes. The bad-ending override, the "Great Ending" to "Happy Ending" mapping, the one-second pause and `ContentText` all behave as before, so a test expecting `ContentText` to be "Bad Ending" after a bad ending still passes.

Tests should pin down four things. A reader that leaves `Lines` null should produce `DialogText` containing the chapter context and an interactable button. An empty script should still end with the default label and no error. A `ContentText` with no matching toggle should log the warning and leave all toggles off. A run without UserData should reach `ContinueButton.interactable = true` without logging an exception.

@@ -98,6 +98,15 @@
         var commandHandler = new CommandHandler { Controller = this };
 
         var Lines = ChapterScriptReader.Lines;
+        // Without a script there is nothing to run. Fail with a message that names the chapter
+        // instead of a NullReferenceException below; HandleException shows it and unlocks the
+        // continue button.
+        if (Lines == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Chapter end script could not be loaded (character: '{0}', story line: '{1}', chapter: '{2}', language: '{3}').",
+                Character, StoryLine, Chapter, Language));
+        }
         // First phase: each command is awaited in order until one switches to the footer.
         while (!IsFooter && LineNumber < Lines.Length)
         {
@@ -159,21 +168,36 @@
         // One-second pause before the result is revealed.
         yield return new WaitForSeconds(1);
 
-        // The toggle whose GameObject name equals ContentText is turned on; the first match wins,
-        // and no toggle changes if none match.
+        // The toggle whose GameObject name equals ContentText is turned on; the first match wins.
+        // If none match, no toggle changes and a warning names the label.
+        var labelShown = false;
         foreach (var toggle in Toggles)
         {
             if (toggle.name == ContentText)
             {
                 toggle.isOn = true;
+                labelShown = true;
                 break;
             }
         }
+        if (!labelShown)
+        {
+            Debug.LogWarningFormat("No toggle is named '{0}', so no ending is marked on the end screen.", ContentText);
+        }
         if (FirstTimeCGUnlocked && FirstTimeCGUnlockedPanel)
         {
             FirstTimeCGUnlockedPanel.SetActive(true);
         }
-        GenericSingleton<LocalNotifications>.Instance.RefreshNotificationList(UserData.Instance.SaveData.ContinueGame);
+        // Without UserData (for example when the scene runs on its own) there is no save data to
+        // refresh notifications from; warn and still let the player continue.
+        if (UserData.Instance)
+        {
+            GenericSingleton<LocalNotifications>.Instance.RefreshNotificationList(UserData.Instance.SaveData.ContinueGame);
+        }
+        else
+        {
+            Debug.LogWarning("UserData is not available; local notifications are not refreshed after the chapter end.");
+        }
         ContinueButton.interactable = true; 
     }
 
@@ -207,12 +231,13 @@
         public override IEnumerator SetSoundEffect(string soundEffectName, bool once)
         {
             // If the name is empty or no clip is found, nothing plays and the coroutine ends at
-            // once.
+            // once; a missing clip is reported as a warning with the path that was tried.
             if (!string.IsNullOrEmpty(soundEffectName))
             {
                 // global:: is needed because the controller's SoundEffect field hides the
                 // SoundEffect type inside this nested class.
-                var clip = Resources.Load<AudioClip>(global::SoundEffect.GetSoundEffectPath(soundEffectName));
+                var soundEffectPath = global::SoundEffect.GetSoundEffectPath(soundEffectName);
+                var clip = Resources.Load<AudioClip>(soundEffectPath);
 
                 if (clip)
                 {
@@ -220,6 +245,10 @@
                     Controller.SoundEffect.GetAudioSource().loop = !once;
                     yield return Controller.StartCoroutine(Controller.SoundEffect.FadeInAudioCoroutine());
                 }
+                else
+                {
+                    Debug.LogWarningFormat("Sound effect '{0}' was not found at resource path '{1}'; nothing is played.", soundEffectName, soundEffectPath);
+                }
             }
         }
 
@@ -246,6 +275,11 @@
     /// </summary>
     string GetVariableValue(string name)
     {
+        if (!UserData.Instance)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot read variable '{0}' for the chapter end text: UserData is not available.", name));
+        }
         return UserData.Instance.GetUserVariable(name);
     }
 
